The object pools only ever hold what callers have already released, so the first burst of requests for a type builds every object on the spot, often in the middle of gameplay where the cost shows as a hitch. Callers should be able to stock a type's pool up to a chosen number of spare objects in advance, for example while loading, and repeating the request should not overfill it.

As the header comment describes it, a type's stack comes into being only when Release first gets an object of that type back, and both Get methods fall through to CreateInstance when there is no stack or it is empty. The pool therefore saves nothing until an object has been built and returned. A game that needs many bullets at once pays for all of them in the frame that asks, which is the moment a pool is supposed to protect. No method lets a caller move that cost to a loading phase in one call.

I add a public generic method, Prewarm, that takes a count, finds or creates the stack for T and pushes fresh objects until the stack holds that many. I treat the count as a target for spares, not as a number to add, because loading code tends to run more than once and an additive version would grow the pool on every pass. Objects currently handed out are not on the stack, so they do not count towards the target; the summary speaks of spare objects for that reason.

A caller could try to imitate this with Get followed by Release, but Get pops the same object straight back, so the loop has to collect everything first and then return it. Building the new method on Release is not right either: Release refuses an object already on the stack, and that check probably goes by equality. For a struct, or a class whose Equals treats two fresh instances as the same, every object after the first would be turned away and a loop waiting for the stack to fill would never finish. Pushing directly is safe here, since each object has just been built and cannot have been released before. I use CreateInstance so that stocked objects are made the same way as those Get builds itself.

Take a type with no stack and five calls to Get in a row. Today all five go through CreateInstance. With Prewarm called with 5 beforehand, the five objects are built at that point, the five calls pop them, and only a sixth builds another. If the stack already holds 3 spares and the target is 5, two are built; if it holds 8, none are built and none are dropped. A count of zero or less builds nothing and at most leaves an empty stack, which Get already handles like a missing one.

The header sentence saying that Release creates the stack stops being the whole truth, so it has to mention the second route. A test should use a class that counts its constructions and pin down that stocking to 5 builds exactly five, that a second identical call builds none, that five Gets then return five distinct objects without raising the counter, and that a sixth raises it by one. A struct case with a target above one is worth having too, because it guards against someone later routing the method through Release.

@@ -1,6 +1,7 @@
 /*
  * Keeps one stack of spare objects per type in a shared static dictionary, keyed by the type named
- * in each call. Release creates a type's stack the first time an object of that type comes back.
+ * in each call. A type's stack is created the first time an object of that type comes back through
+ * Release, or ahead of time by Prewarm, which tops it up with fresh objects to a given count.
  * Both Get methods pop from that stack, or build a fresh object through CreateInstance when there
  * is no stack or it is empty. removeAll drops a type's stack entirely.
  */
@@ -76,6 +77,32 @@
 		}
 
 		/// <summary>
+		/// Builds fresh objects until the stack for T holds at least count spare ones, so that later
+		/// Get calls need not build them. Objects already on the stack count towards the total.
+		/// </summary>
+		public static void Prewarm<T>(int count)
+		{
+			object poolData = null;
+			Type t = typeof(T);
+			poolDictionary.TryGetValue(t, out poolData);
+			Stack<T> pool = null;
+			if (poolData != null)
+			{
+				pool = (Stack<T>)poolData;
+			}
+			if (pool == null)
+			{
+				pool = new Stack<T>();
+				poolDictionary.Add(t, pool);
+			}
+			// Pushed directly, not through Release: fresh objects that compare equal must all be kept.
+			while (pool.Count < count)
+			{
+				pool.Push((T)CreateInstance(t));
+			}
+		}
+
+		/// <summary>
 		/// Objects are filed under the compile-time type T of the call, and an object already on
 		/// that stack is not pushed again.
 		/// </summary>
